Reading an item's created or received date is less forgiving than reading its other properties. A date that cannot be read comes back as a bogus moment in year 1 instead of as missing. Reading a date can also throw when the user's time zone lookup fails, when the impersonated user has no id, when the server answers without a zone, or when the value has no valid local time. Unreadable dates should be null. A readable date should come back unconverted whenever the zone cannot be obtained or applied, so that one bad lookup does not cost the item.

The two date properties follow a simple plan: read the raw value through GetPropertyValue, then hand it to ApplyUserTz, which moves it into the impersonated user's zone. The comment on DateTimeCreated says that a failed read gives null and that ApplyUserTz returns null unchanged. The second half is fine, but the first half is not what the code does, and the zone step has several ways of throwing that nothing around it absorbs.

The first cause is type inference. GetPropertyValue is generic, and its type argument is taken from the lambda. The mail library declares DateTimeCreated and DateTimeReceived as plain DateTime, so T becomes DateTime, and a read that throws returns default(DateTime). Only afterwards is that value widened to the nullable parameter. By then it looks like a genuine date, so it goes on to conversion instead of being recognised as absent.

Take an item whose created date was never loaded, on a host running in UTC, for a user in a UTC+1 zone. Today the accessor throws, the catch yields 0001-01-01 00:00, and conversion turns it into 0001-01-01 01:00. A caller probably cannot tell that from corrupt source data. With the type argument stated as DateTime?, the same failure yields null, and the property returns null. A date that does load, such as 12:00 UTC, still becomes 13:00.

I prefer naming the type argument at the two date reads to changing GetPropertyValue itself. That method is public and is already used elsewhere, for instance to read an attachment's type name and while walking item changes in a folder. Its contract of returning default(T) suits sizes and flags. Testing the result against DateTime.MinValue would also work, but it would bring in a magic value where the type system can express absence directly.

The second cause is the availability request. GetUserAvailability is a network call, and it runs after the protected read has finished, so a busy server or a refused impersonation throws straight out of a date property. The created or received date has already been read successfully at that point; only the zone is missing. Losing the whole property over that is out of proportion, so I treat a failed request as an unknown zone, log a warning with the exception message, and leave the date unconverted.

I wrap only the request and the reading of its answer, not the cache insertion that follows. The catch is broad because the library can raise several exception types here, and the class already swallows everything on ordinary reads. The warning matters, though: an unconverted date is a weaker answer than a converted one, and someone comparing times later needs a trace of why that happened.

The third case is an answer that has working hours but no zone. The present condition checks WorkingHours and then assigns its TimeZone without looking at it. If that zone is null, the null goes into timeZoneCache, and the next line throws on m_userTz.StandardName. What follows is worse: the user's id is now in the cache, so every later item for that user takes the cached branch and throws on the same member. One odd answer spoils dates for that user for the life of the process.

Holding the zone in a local variable until it is known to be non-null fixes this at the source. Nothing is cached unless it is usable, so the cached branch can keep trusting what it finds. Guarding the cached branch against null instead would treat the symptom and leave a useless entry that prevents a later, better answer from being stored.

The fourth case is an impersonated user without an id. The dictionary throws ArgumentNullException when asked whether it contains a null key, again from inside a date read. An empty id does not break the dictionary, but it would send a request that names no mailbox. I stop both before the cache is consulted, with a message of their own, because the service does exist here and the problem lies in the identity.

The last case is the conversion. The comment above it notes that an Unspecified value is treated as local time, and local time has a gap when clocks go forward. On a host in central Europe, an Unspecified 2025-03-30 02:30 does not exist, and TimeZoneInfo.ConvertTime throws ArgumentException for it. After the change the property returns 02:30 as it stands and logs a warning. I catch only ArgumentException here, since that is the documented failure and anything else would deserve attention. Shifting the value by an hour would be a guess, so I leave it alone.

There is a cost I accept. When the request keeps failing, nothing is remembered, so each date read asks again, just as it already does when the server gives no usable result. Remembering failures would need an expiry rule, because a busy server recovers, and that is a separate decision. Callers who receive null where they used to receive a year-1 date also need to cope with it; the properties are already nullable, so they probably do. Derived wrappers that read dates of their own still have to be checked for the same inference trap.

A test should pin down the null result for both dates when the property is not loaded, since the two reads are easy to fix unevenly. Beyond that, it should cover a throwing availability call, a null id, and working hours with a null zone followed by a second read for the same user, each expecting the raw date and no exception. The skipped-hour case depends on the host's zone, so it should pick its value from the local adjustment rules. A normal UTC value with a known zone must still convert as it does today.

@@ -61,8 +61,10 @@
 		{
 			get
 			{
-				// A failed read gives null, which ApplyUserTz returns unchanged.
-				return ApplyUserTz(GetPropertyValue(() => m_item.DateTimeCreated));
+				// A failed read gives null, which ApplyUserTz returns unchanged. The type argument
+				// must stay: inferred from the lambda it would be DateTime, and a failed read would
+				// give a date in year 1.
+				return ApplyUserTz(GetPropertyValue<DateTime?>(() => m_item.DateTimeCreated));
 			}
 		}
 
@@ -70,7 +72,8 @@
 		{
 			get
 			{
-				return ApplyUserTz(GetPropertyValue(() => m_item.DateTimeReceived));
+				// Read as nullable for the same reason as DateTimeCreated.
+				return ApplyUserTz(GetPropertyValue<DateTime?>(() => m_item.DateTimeReceived));
 			}
 		}
 
@@ -145,7 +148,9 @@
 
 		/// <summary>
 		/// Catches every exception. A failing read then returns null for reference types, 0 for the
-		/// sizes and false for the flags, the same as a real value of that kind.
+		/// sizes and false for the flags, the same as a real value of that kind. A date has no such
+		/// harmless default, so dates must be read with DateTime? as the type argument; a failing
+		/// read then returns null.
 		/// </summary>
 		public static T GetPropertyValue<T>(Func<T> accessor)
 		{
@@ -233,6 +238,14 @@
                 return;
             }
 
+            // A null id is not allowed as a cache key and an empty one names no mailbox, so there
+            // is nothing to look up in either case.
+            if (string.IsNullOrEmpty(service.ImpersonatedUserId.Id))
+            {
+                m_log.WriteLog(LogLevel.WARN, "Cannot get user's TZ. Impersonated user has no id.");
+                return;
+            }
+
             if (timeZoneCache.ContainsKey(service.ImpersonatedUserId.Id))
             {
                 m_userTz = timeZoneCache[service.ImpersonatedUserId.Id];
@@ -240,15 +253,33 @@
                 return;
             }
 
-            var users = new AttendeeInfo[] { new AttendeeInfo(service.ImpersonatedUserId.Id, MeetingAttendeeType.Required, true) };
-            // Asks for free/busy over the next day only to obtain the user's WorkingHours, whose
-            // TimeZone is the value wanted.
-            var availability = service.GetUserAvailability(users, new TimeWindow(DateTime.Now, DateTime.Now.AddDays(1)), AvailabilityData.FreeBusy);
-            // Only a single attendee result that has working hours is accepted; otherwise nothing
-            // is cached and the next date read repeats the request.
-            if (availability.AttendeesAvailability.Count == 1 && availability.AttendeesAvailability[0].WorkingHours != null)
-            {
-                m_userTz = availability.AttendeesAvailability[0].WorkingHours.TimeZone;
+            TimeZoneInfo userTz = null;
+            try
+            {
+                var users = new AttendeeInfo[] { new AttendeeInfo(service.ImpersonatedUserId.Id, MeetingAttendeeType.Required, true) };
+                // Asks for free/busy over the next day only to obtain the user's WorkingHours,
+                // whose TimeZone is the value wanted.
+                var availability = service.GetUserAvailability(users, new TimeWindow(DateTime.Now, DateTime.Now.AddDays(1)), AvailabilityData.FreeBusy);
+                // Only a single attendee result that has working hours is accepted.
+                if (availability.AttendeesAvailability.Count == 1 && availability.AttendeesAvailability[0].WorkingHours != null)
+                {
+                    userTz = availability.AttendeesAvailability[0].WorkingHours.TimeZone;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The date itself was read, only its zone is missing. The date is returned
+                // unconverted and the next date read repeats the request.
+                m_log.WriteLog(LogLevel.WARN, "Cannot get timezone for user " + service.ImpersonatedUserId.Id + ". Request failed: " + ex.Message);
+                return;
+            }
+
+            // Working hours can come without a zone. A null must never get into the cache, where
+            // it would break every later date read for this user. Without a zone nothing is cached
+            // and the next date read repeats the request.
+            if (userTz != null)
+            {
+                m_userTz = userTz;
                 timeZoneCache.Add(service.ImpersonatedUserId.Id, m_userTz);
                 m_log.WriteLog(LogLevel.DEBUG, "User " + service.ImpersonatedUserId.Id + " have " + m_userTz.StandardName + " timezone");
             }
@@ -277,7 +308,18 @@
             // ConvertTime reads dt.Kind. A Utc or Local value is shifted into the user's zone, so
             // 12:00 UTC becomes 13:00 for a UTC+1 zone; an Unspecified value is treated as local
             // time.
-            var result = TimeZoneInfo.ConvertTime(dt.Value, m_userTz);
+            DateTime result;
+            try
+            {
+                result = TimeZoneInfo.ConvertTime(dt.Value, m_userTz);
+            }
+            catch (ArgumentException ex)
+            {
+                // An Unspecified value can fall into the hour that the local clock skips when
+                // daylight saving time starts. No such local time exists, so it is left as it is.
+                m_log.WriteLog(LogLevel.WARN, string.Format("DateTime {0} cannot be converted using {1} timezone: {2}", dt, m_userTz.StandardName, ex.Message));
+                return dt;
+            }
             m_log.WriteLog(LogLevel.TRACE, string.Format("DateTime converted from {0} to {1} using {2} timezone", dt, result, m_userTz.StandardName));
 
             return result;
